When a preset names a tweak file that has no known folder prefix, or one that matches no embedded file, FindFile just returns null and nobody can tell why the tweak was left out. Running a tweak leaves no trace either: not which file ran, from which temp path, how it ended or how long it took. Add diagnostic output for these cases, without changing any results or exceptions.

FindFile has two ways of returning null. The first is when the reference starts with none of the keys in Folders ("Casual:", "Comp:", "Pro:"). The second is when the prefix is known but no manifest resource name equals the built name, ignoring case. The catalog probably builds these references by joining a tier prefix and a fragment, so a typo in either gives a null that looks the same as any other. ApplyTweak writes the resource to a temp file, runs it through ScriptRunner.RunScript and deletes it in a finally block. It returns only the exit code. If the copy or the run throws, the exception leaves with no note of which resource or temp path was involved.

I will write the diagnostics with System.Diagnostics.Trace, which is in the standard library. The file uses no logger of its own, and Trace needs no new dependency. A listener can pick the output up or ignore it. FindFile gets one message per failure path, and both messages name the reference. The no-match message also names the full resource name it looked for, since the mistake is usually visible there. I split the final FirstOrDefault into a local so the no-match case can be logged before the value is returned. The value itself does not change.

ApplyTweak logs the resource and temp path before it starts and times the run with a Stopwatch. On success it logs the exit code and the elapsed milliseconds. On failure a catch block logs the exception and uses a bare throw, so callers see the same exception type and stack. MainWindow awaits this on Task.Run and keeps getting the same int or the same exception. I leave the finally with File.Delete as it is. Catching errors from the delete would change what a caller sees, and that is not what this change is for.

Some examples. FindFile("Casual Game Mode.reg") returns null both now and after, but it now also writes "Tweak reference 'Casual Game Mode.reg' has no known folder prefix". FindFile("Comp:Comp Gpu.REG") builds "ZenriNix.Tweaks.Competitive.Comp Gpu.REG". If that resource exists, the matching name comes back with no message. If not, null comes back along with a line naming that built name. For ApplyTweak, a tweak that exits with 0 still returns 0, and it now writes one line before the run and one line with the exit code and elapsed time.

The existing tests still hold. The test expecting null for an unprefixed name passes unchanged, and the ReadTag test gets the same value from FindFile as before. A new test could attach a listener to Trace.Listeners and check that the unprefixed case writes the no-prefix message and returns null. The file needs a using for System.Diagnostics. Nothing that appears in messages is parsed anywhere, so the wording is free to change later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Support;
@@ -27,9 +28,15 @@
     {
         var prefix = Folders.Keys.FirstOrDefault(p => reference.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         if (prefix is null)
+        {
+            Trace.WriteLine($"Tweak reference '{reference}' has no known folder prefix");
             return null;
+        }
         var name = Folders[prefix] + reference[prefix.Length..];
-        return TweakResourceNamesPublic().FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        var match = TweakResourceNamesPublic().FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+            Trace.WriteLine($"Tweak reference '{reference}' matches no embedded resource named '{name}'");
+        return match;
     }
 
     /// <summary>The file name of a tweak resource, without its folder.</summary>
@@ -56,12 +63,21 @@
     {
         var extension = Path.GetExtension(resourceName);
         var path = Path.ChangeExtension(AppDataPaths.CreateTempFilePath(), extension);
+        Trace.WriteLine($"Applying tweak '{resourceName}' from '{path}'");
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             using (var source = TweakAssembly.GetManifestResourceStream(resourceName)!)
             using (var target = File.Create(path))
                 source.CopyTo(target);
-            return ScriptRunner.RunScript(path, extension.TrimStart('.'));
+            var exitCode = ScriptRunner.RunScript(path, extension.TrimStart('.'));
+            Trace.WriteLine($"Tweak '{resourceName}' exited with code {exitCode} after {stopwatch.ElapsedMilliseconds} ms");
+            return exitCode;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Tweak '{resourceName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         finally
         {
